The critical rate on the battle victory screen can be wrong. A rate of 2.96 reads as 2.9, a value a hair under 2 reads as 1.9, and a tiny rate such as 0.03 brings up a badge reading 0.0. The badge should show the rate to the nearest tenth, halves going up, and stay hidden when that is zero, so players see an accurate bonus.

Show currently makes three separate decisions from the raw float. The badge is active when critRate is above 0.01, the first sprite takes the whole part by casting critRate to int, and the second takes the first decimal by casting critRate * 10 to int and reducing it modulo 10. Both casts truncate, and the visibility test knows nothing about which digits come out. That is the cause of both symptoms: the digits always lean downwards, and the badge can appear when there is nothing in it to show.

Some values make this concrete. For 2.96 the present lines pick baoji_2 and baoji_9, although 3.0 is far closer. For 1.9999999, the sort of value float arithmetic leaves where 2 was meant, they pick baoji_1 and baoji_9. For 0.03 the threshold passes and both sprites become baoji_0. Even a plain 2.3 is fragile: the nearest float lies slightly below it, so a runtime that keeps extra precision in the multiplication can truncate to 22 and show 2.2.

I want one number to drive everything: the rate as a count of tenths, rounded once. The whole part is then that count divided by 10, the decimal is the remainder, and the badge is visible only if the count is positive. Rounding the decimal digit alone would be worse than what exists, because 2.96 would round to 30 tenths, give a 0 after the modulo, and sit beside an unrounded 2 to read 2.0. Adding a small tolerance before truncating would cure the near-2 case but still leave 2.96 at 2.9. With a shared count, 2.96 gives 30 and reads 3.0, 1.9999999 gives 20 and reads 2.0, and 2.5 still gives baoji_2 and baoji_5.

For halves I prefer adding 0.5 and flooring over Mathf.RoundToInt, which sends exact halves to the even neighbour; 2.25 would then drop to 2.2 while 2.75 rises to 2.8. Going up consistently is easier to explain. It also means 0.05 becomes one tenth and shows 0.1, whereas 0.03 becomes zero and the badge stays hidden. Zero and negative rates remain hidden too. When the badge is hidden I leave the sprite names alone, since nobody sees them and the next visible rate sets both again. A rate of 10 or more still puts its entire whole part into the first sprite name, as now; whether the atlas has such sprites still has to be checked, and I don't want to invent a cap here.

The signature of Show stays as it is, so callers need no change. The comment describing the 0.01 threshold has to go, because it stops being true. A test should pin down 2.5, 2.96, 1.9999999 and 2.25 for the digits, and 0.03, 0.05 and 0 for visibility, including a visible rate following a hidden one on the same panel.

@@ -63,16 +63,32 @@
         m_particleBoy1AndGirl2.SetActive(isBoy1AndGirl2);
         m_particleBoy2AndGirl1.SetActive(!isBoy1AndGirl2);
         m_continueBtn.SetActive(false);
-        // The rate appears only above 0.01; its digits are the whole part and the first decimal,
-        // so 2.5 gives the sprites baoji_2 and baoji_5.
-        m_critRateGO.SetActive(critRate > 0.01f);
-        m_ratePre.spriteName = "baoji_" + (int)critRate;
-        int crit = (int)(critRate * 10)%10;
-        m_rateAfter.spriteName = "baoji_" + crit;
+        RefreshCritRate(critRate);
         m_vipDoubleGO.SetActive(showVipDouble);
         // Reward entries stay hidden until the rewards coroutine runs.
         m_rewardsBox.HideAll();
         m_panel.StartCoroutine(WaitShowReward(rewardDataList, leadLevelUp, sceneType));
+    }
+
+    // Shows the rate to the nearest tenth, halves going up. Both digits and the visibility come from
+    // the same rounded count of tenths, so 2.5 gives the sprites baoji_2 and baoji_5, and 2.96
+    // gives baoji_3 and baoji_0.
+    private void RefreshCritRate(float critRate)
+    {
+        int tenths = Mathf.FloorToInt(critRate * 10f + 0.5f);
+
+        // A rate that rounds to 0.0 has nothing to tell the player.
+        bool isVisible = tenths > 0;
+        m_critRateGO.SetActive(isVisible);
+        if (!isVisible)
+        {
+            return;
+        }
+
+        int wholePart = tenths / 10;
+        int firstDecimal = tenths % 10;
+        m_ratePre.spriteName = "baoji_" + wholePart;
+        m_rateAfter.spriteName = "baoji_" + firstDecimal;
     }
 
     public IEnumerator WaitShowReward(List<ItemNormalData> rewardDataList, bool leadLevelUp, ESceneType sceneType)
